Resize frames and selection borders in the designer are always painted in the same color, whatever surface lies beneath them. On a dark form the dark gray frame is hard to see, so the user loses track of what is selected or being dragged. Drawing code should be able to say what background it paints over and get a frame or border that stands out. Existing calls must look exactly as they do now.

DrawFrame starts by fixing its color to SystemColors.ControlDarkDark, and nothing in its parameters can influence that. DrawSelectionBorder is just as rigid: it fills the bounds with the shared SelectionBorderBrush and has no idea what is underneath. Both work on light surfaces. On a dark one the dark gray sinks into the background, and the cause is simply that the background never reaches these methods.

The caller is the one who knows the surface, so I let it pass a background color through an additional overload of each method. A Graphics object offers no sensible way to ask what is already painted there. Changing the fixed color globally would only move the problem to light forms. The three-argument DrawFrame that the adorner window calls with FrameStyle.Dashed has to keep its result, so it forwards Color.Empty, which means "unknown background" and yields ControlDarkDark as before. The two-argument DrawSelectionBorder keeps filling with its shared brush. The new variant needs a color that depends on its argument, so it builds a hatch brush for the call and disposes it.

For the choice itself I considered a plain brightness threshold at one half, but that fails near the middle. With the usual Windows colors, ControlDarkDark is 105,105,105 (brightness about 0.41) and ControlLight is 227,227,227 (about 0.89). A background of 128,128,128 has brightness 0.502, so a threshold would choose the dark gray, only about 0.09 away. Picking whichever of the two system colors is further from the background gives the light one, about 0.39 away. It also keeps working if a theme redefines either color.

For a form colored 32,32,32, DrawFrame uses ControlDarkDark today. With that background passed in, the distances are about 0.29 to the dark color and 0.76 to the light one, so the frame becomes ControlLight. For white they are about 0.59 and 0.11, so the result stays ControlDarkDark. Color.Empty needs care: its components are zero, so it would measure as black and flip every existing frame to light. Testing for an alpha of zero catches it, and catches Color.Transparent too, which says nothing useful about the surface. A partly transparent color is judged by its RGB values alone. GetBrightness is not perceived luminance either, so a saturated yellow counts as 0.5 and gets the light color; I accept that for a simple rule.

A test should pin down that Color.Empty and Color.Transparent give the same frame as the call without a background, that white keeps the dark color, and that 32,32,32 and 128,128,128 get the light one. The new DrawSelectionBorder should reject a null graphics just as the present one does. Nothing on screen changes until a caller passes its background; the adorner window is probably the first that should, once it is checked which surface color it has at hand.

@@ -111,7 +111,15 @@
         /// <param name="style"></param>
         public static void DrawFrame(Graphics graphics, Region resizeBorder, FrameStyle style)
         {
-            Color color = SystemColors.ControlDarkDark;
+            DrawFrame(graphics, resizeBorder, style, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draw frame in a color that stands out from the given background.
+        /// </summary>
+        public static void DrawFrame(Graphics graphics, Region resizeBorder, FrameStyle style, Color backColor)
+        {
+            Color color = GetBorderColor(backColor);
             Brush brush;
 
             if (style == FrameStyle.Dashed)
@@ -136,6 +144,37 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
             graphics.FillRectangle(SelectionBorderBrush, bounds);
+        }
+
+        /// <summary>
+        /// Draw selection border in a color that stands out from the given background.
+        /// </summary>
+        public static void DrawSelectionBorder(Graphics graphics, Rectangle bounds, Color backColor)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException(nameof(graphics));
+            }
+            using (Brush brush = new HatchBrush(HatchStyle.Percent50, GetBorderColor(backColor), Color.Transparent))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        private static Color GetBorderColor(Color backColor)
+        {
+            Color dark = SystemColors.ControlDarkDark;
+            Color light = SystemColors.ControlLight;
+
+            // Color.Empty and fully transparent colors say nothing about the surface beneath.
+            if (backColor.A == 0)
+            {
+                return dark;
+            }
+
+            // Take whichever system color is further from the background in brightness.
+            float brightness = backColor.GetBrightness();
+            return Math.Abs(brightness - light.GetBrightness()) > Math.Abs(brightness - dark.GetBrightness()) ? light : dark;
         }
 
         public static void DrawGrabHandle(Graphics graphics, Rectangle rectangle, bool primarySelection)
